Managed code can cancel the lookup of one case's submissions by handing over a CancellationTokenSource. The searches that find cases or submissions in the first place offer no such option. A search by Icpe, Rc or decision number, including the searches for foreign and unfinished cases, therefore cannot be abandoned once it starts, even if the user has moved on.

Let managed callers pass a CancellationTokenSource to the string form of each of these searches, the same way as for VratPodaniPripaduStr. The existing string and stream calls must keep working unchanged, and COM clients should see nothing new.

The string searches all have the same shape. VratCiziPripadyDleRcStr, for example, takes xmlTam, userXml and an out returnXml, passes them to this.csszCaller.CallFunction with its own CsszFunctionID, and returns the int it gets back. None of the parameters lets the caller say that the answer is no longer wanted. VratPodaniDleRcStr and VratNeukonceneDpnDleRcStr have the same signature and the same gap.

The gap does not come from the caller object underneath. VratPodaniPripaduStr already has a second form that takes a CancellationTokenSource after the out parameter and hands it to CallFunction as the last argument. So CallFunction accepts a token together with two strings and an out string, and the capability exists one level down. The search methods simply never expose it. This makes the need small and concrete: nine searches have to offer what one submission lookup already offers.

The nine are the case searches by Icpe and by Rc, the foreign case search by Rc, the own and foreign case lookups by decision number, the submission searches by Icpe and by Rc, and the two lookups of unfinished DPN cases. I take them as one group because they all answer the same kind of question, and a screen that offers one of them probably offers several. Covering only some would leave a managed caller checking, method by method, which search can be abandoned.

I add an overload to each search rather than an optional token parameter on the existing method. An optional parameter would change the signature of a method marked ComVisible(true), and it would also break managed callers that are already compiled against the three-argument form. A separate overload leaves the old signature alone, and it matches how VratPodaniPripaduStr is already arranged. I keep its parameter order too, with the token after the out string, so that somebody who knows one of these calls can write the others.

Another route would be a single general method that takes a CsszFunctionID and a token. It would need less code, but it would let callers send any function ID through it, whereas every method here fixes its own. Operations that change something on the other side would then be cancellable by accident. For such an operation, cancelling leaves the question of whether the change has already taken effect. A search can just be repeated, so I limit the new option to searches.

COM visibility needs a deliberate choice. The existing token form of VratPodaniPripaduStr carries no attribute, and its comment says that the class-level ComVisible(false) applies to it. I still mark each new overload with [ComVisible(false)] explicitly. The three-argument methods next to them say ComVisible(true), so a reader would otherwise have to work out what the silence means. Overloads also get altered names when they are exported to COM, which is one more reason to keep them out of that surface.

Take a managed caller that has a CancellationTokenSource named cts and writes VratPodaniDleRcStr(request, user, out result, cts). Under the present code this does not compile, because the only method of that name takes three arguments. With the overload in place, the same line calls CallFunction with CsszFunctionID.IkreDpnVratPodaniDleRc, the two strings, the out string and cts, and the int that comes back is returned as it is. If CallFunction returns 0, the caller gets 0. If it returns some other code, the caller gets that code.

Now take the three-argument call VratPodaniDleRcStr(request, user, out result). It binds to the existing method both before and after, because the overloads differ in the number of arguments. It reaches CallFunction with the same function ID and without a token. ComStarter creates the DPNStarter with itself as the argument, keeps it in its DPN property and disposes it, and none of that touches the search methods, so it needs no change.

What happens on cancellation is decided inside CallFunction, and I do not add handling for it in the overloads. Whether a cancelled search comes back as a code or as an exception still has to be checked there, and the same goes for a null token. Translating either case here would make the searches behave differently from the token form of VratPodaniPripaduStr, which forwards the token and nothing more. A caller should be able to treat all of these calls alike.

The stream forms stay without a token. The existing token overload shows that CallFunction accepts one in the string form, but it proves nothing about the form with three IStream arguments. That would have to be checked first and probably extended in another class. Managed code can use the string form without extra work, so it is the natural place for this option. The comment above the lookups describes them only as Xml/Str pairs, and that stops being the full picture, so it should mention the token overloads and say that they are for managed callers.

The main risk is a wrong function ID. The names are close to each other: IkreDpnVratPripadyDleRc and IkreDpnVratCiziPripadyDleRc differ by one word, and so do IkreDpnVratPripadDleCislaRozhodnuti and IkreDpnVratCiziPripadDleCislaRozhodnuti. A slip would still compile and would quietly run a different search. Each overload must therefore use exactly the ID of the three-argument method with the same name.

A test should pin that pairing for all nine searches, ideally by observing which ID and which token object reach CallFunction, although that probably needs a substitute for the csszCaller. It should also check that the int and the out string come back untouched. A cheaper test can use reflection to confirm that every new overload with a CancellationTokenSource carries ComVisible(false) and that the three-argument forms still carry ComVisible(true).

@@ -275,7 +275,9 @@
 
         /// <summary>
         /// Lookup operations follow, each a Xml/Str pair that forwards a single function ID to
-        /// this.csszCaller with no handling of its own.
+        /// this.csszCaller with no handling of its own. The case and submission lookups also have
+        /// a Str overload that takes a CancellationTokenSource. Those overloads are meant for
+        /// managed callers only and stand after the pairs they belong to.
         /// </summary>
         [ComVisible(true)]
         public int VratPripadyDleIcpeXml(IStream xmlTam, IStream userXml, IStream returnXml) {
@@ -307,6 +309,29 @@
             return this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratCiziPripadyDleRc, xmlTam, userXml, out returnXml);
         }
 
+        /// <summary>
+        /// Managed-only overload of the case search by Icpe. The token is handed on to
+        /// CallFunction, so a caller can give up a search it no longer needs.
+        /// </summary>
+        [ComVisible(false)]
+        public int VratPripadyDleIcpeStr(string xmlTam, string userXml, out string returnXml, CancellationTokenSource token)
+            => this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratPripadyDleIcpe, xmlTam, userXml, out returnXml, token);
+
+        /// <summary>
+        /// Managed-only overload of the case search by Rc, with the token handed on to CallFunction.
+        /// </summary>
+        [ComVisible(false)]
+        public int VratPripadyDleRcStr(string xmlTam, string userXml, out string returnXml, CancellationTokenSource token)
+            => this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratPripadyDleRc, xmlTam, userXml, out returnXml, token);
+
+        /// <summary>
+        /// Managed-only overload of the foreign case search by Rc. It keeps the Cizi function ID,
+        /// which differs from the one used by the overload above.
+        /// </summary>
+        [ComVisible(false)]
+        public int VratCiziPripadyDleRcStr(string xmlTam, string userXml, out string returnXml, CancellationTokenSource token)
+            => this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratCiziPripadyDleRc, xmlTam, userXml, out returnXml, token);
+
         [ComVisible(true)]
         public int VratPripadDleCislaRozhodnutiXml(IStream xmlTam, IStream userXml, IStream returnXml) {
             return this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratPripadDleCislaRozhodnuti, xmlTam, userXml, returnXml);
@@ -326,6 +351,22 @@
         public int VratCiziPripadDleCislaRozhodnutiStr(string xmlTam, string userXml, out string returnXml) {
             return this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratCiziPripadDleCislaRozhodnuti, xmlTam, userXml, out returnXml);
         }
+
+        /// <summary>
+        /// Managed-only overload of the case lookup by decision number, with the token handed on
+        /// to CallFunction.
+        /// </summary>
+        [ComVisible(false)]
+        public int VratPripadDleCislaRozhodnutiStr(string xmlTam, string userXml, out string returnXml, CancellationTokenSource token)
+            => this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratPripadDleCislaRozhodnuti, xmlTam, userXml, out returnXml, token);
+
+        /// <summary>
+        /// Managed-only overload of the foreign case lookup by decision number, with the token
+        /// handed on to CallFunction.
+        /// </summary>
+        [ComVisible(false)]
+        public int VratCiziPripadDleCislaRozhodnutiStr(string xmlTam, string userXml, out string returnXml, CancellationTokenSource token)
+            => this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratCiziPripadDleCislaRozhodnuti, xmlTam, userXml, out returnXml, token);
 
         /// <summary>
         /// Expression-bodied members behave exactly like the block-bodied forwards above.
@@ -373,6 +414,14 @@
         /// </summary>
         public int VratPodaniPripaduStr(string xmlTam, string userXml, out string returnXml, CancellationTokenSource token) => this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratPodaniPripadu, xmlTam, userXml, out returnXml, token);
 
+        /// <summary>
+        /// Managed-only overload of the submission search by Icpe, with the token handed on to
+        /// CallFunction.
+        /// </summary>
+        [ComVisible(false)]
+        public int VratPodaniDleIcpeStr(string xmlTam, string userXml, out string returnXml, CancellationTokenSource token)
+            => this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratPodaniDleIcpe, xmlTam, userXml, out returnXml, token);
+
         [ComVisible(true)]
         public int VratPodaniDleRcXml(IStream xmlTam, IStream userXml, IStream returnXml) {
             return this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratPodaniDleRc, xmlTam, userXml, returnXml);
@@ -382,6 +431,14 @@
         public int VratPodaniDleRcStr(string xmlTam, string userXml, out string returnXml) {
             return this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratPodaniDleRc, xmlTam, userXml, out returnXml);
         }
+
+        /// <summary>
+        /// Managed-only overload of the submission search by Rc, with the token handed on to
+        /// CallFunction.
+        /// </summary>
+        [ComVisible(false)]
+        public int VratPodaniDleRcStr(string xmlTam, string userXml, out string returnXml, CancellationTokenSource token)
+            => this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratPodaniDleRc, xmlTam, userXml, out returnXml, token);
 
         [ComVisible(true)]
         public int VratDetailPodaniXml(IStream xmlTam, IStream userXml, IStream returnXml)
@@ -560,5 +617,21 @@
         public int VratNeukonceneDpnDleRcStr(string xmlTam, string userXml, out string returnXml) {
             return this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratNeukonceneDpnDleRc, xmlTam, userXml, out returnXml);
         }
+
+        /// <summary>
+        /// Managed-only overload of the unfinished case lookup by decision number, with the token
+        /// handed on to CallFunction.
+        /// </summary>
+        [ComVisible(false)]
+        public int VratNeukonceneDpnDleCislaRozhodnutiStr(string xmlTam, string userXml, out string returnXml, CancellationTokenSource token)
+            => this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratNeukonceneDpnDleCislaRozhodnuti, xmlTam, userXml, out returnXml, token);
+
+        /// <summary>
+        /// Managed-only overload of the unfinished case lookup by Rc, with the token handed on to
+        /// CallFunction.
+        /// </summary>
+        [ComVisible(false)]
+        public int VratNeukonceneDpnDleRcStr(string xmlTam, string userXml, out string returnXml, CancellationTokenSource token)
+            => this.csszCaller.CallFunction(CsszFunctionID.IkreDpnVratNeukonceneDpnDleRc, xmlTam, userXml, out returnXml, token);
     }
 }
